Long text in the registration window's entry rows is not handled. The subtitle is meant to end in an ellipsis when space runs out, but it never does: it runs on past the edge of the row, and a long title pushes it further out. Rows should stay within the width they are given, with title and subtitle both shortened by an ellipsis when they do not fit. Since shortened text must still be readable, hovering over a row should show the full title and subtitle. Rows whose text fits should look as they do today.

BuildEntryRow puts three text blocks into a horizontal StackPanel with a spacing of 8: the index, the title with a MinWidth of 40, and the subtitle. The subtitle sets TextTrimming to CharacterEllipsis, so whoever wrote it expected long subtitles to be cut off neatly. That expectation cannot be met in this layout.

The cause is how a horizontal StackPanel measures. It offers every child unlimited width along its orientation, so each text block asks for its full natural width and gets it. Trimming only starts when a text block is offered less than it needs, and here that never happens. The setting is correct but has no effect, and whatever lies beyond the row's edge is clipped or overlaps, probably depending on the parent.

Take a row 200 units wide, an index that measures 6 and a title short enough to sit at its minimum of 40. The subtitle starts at 6 + 8 + 40 + 8 = 62. If its natural width is 260, it runs to 322 today, 122 units past the row, with no ellipsis. With a panel that hands out only the remaining space, the same subtitle is offered 138, trims itself and ends within 200. A subtitle of 90 ends at 152 under both layouts, so a row that fits keeps its positions.

A DockPanel gives exactly that measurement. It offers each child what its predecessors have left over, and with LastChildFill the subtitle takes the rest. I dock the index and the title to the left explicitly, so the order is plain from the code. DockPanel's child gap is not something I want to depend on, so the 8 units become a left margin on the title and on the subtitle. The title's margin sits outside its MinWidth, which keeps the arithmetic above intact.

A Grid with two automatic columns and a star column is the obvious alternative, and it would fix the subtitle. It would not fix the title, because an automatic column again measures its content without a limit, and a long title would still overflow unless I invented a maximum width. A fixed MaxWidth on the subtitle has the same flaw: it is a guess that is wrong as soon as the row is wider or narrower. In the DockPanel the title can carry the same CharacterEllipsis and needs no magic number. When both are long the title wins: with 200 units and an index of 6 it may take up to 186, and the subtitle may shrink to nothing. I find that acceptable, since the title is the bold, identifying part.

Once text really is shortened, part of it is no longer on screen, so the row needs a way to show it. I attach one tooltip to the whole row, holding the title and the subtitle beneath each other, both wrapping. A tooltip on each text block would be less code, but a subtitle squeezed to zero width offers nothing to hover over, and that is the very case where it is needed most. The tooltip's text blocks bind to the same Title and Subtitle and get the item through the data context they inherit from the row. I leave their foreground to the tooltip theme, because RegisterTitleTextBrush and RegisterSubTextBrush are probably picked for the window's own background.

The tooltip appears for rows that fit as well. Showing it only when something is trimmed would mean following the layout result of two text blocks, which is a lot of machinery for a small gain. An item without a subtitle gets an empty second line in the tooltip, which I also accept.

One limit remains: a DockPanel can only pass on a bounded width if it receives one. If the list that hosts these rows scrolls horizontally, the row itself is measured without a limit and the text will not trim, just as today. That still has to be checked where BuildEntryRow is used. The method keeps its name, its lack of parameters and its Control return type, so its use does not change, and the main menu, which opens this window and sets only PreSelectExistingAccount, is not affected. The comment at the top describes the row and should mention the trimming and the tooltip.

A headless layout test should pin this down. Arrange a row at 200 with a long subtitle and assert that the subtitle's right edge stays within 200; repeat with a long title. With short texts, assert that the gaps are still 8 and that the title is at least 40 wide. Finally, assert that the row's tip holds the complete title and subtitle of the bound item.

@@ -2,7 +2,8 @@
  * Builds the registration window: the constructor creates its view model, makes it the
  * DataContext, gives the company results list its card template, and wires the view model's events
  * and the window's Opened and Closed events to handlers. BuildEntryRow makes one horizontal row of
- * three text blocks bound to an item's Index, Title and Subtitle.
+ * three text blocks bound to an item's Index, Title and Subtitle. Title and Subtitle are trimmed
+ * to the width of the row; BuildEntryTip makes the tooltip that shows both in full.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -42,15 +43,17 @@
 
     private static Control BuildEntryRow()
     {
-        var row = new StackPanel
+        // A DockPanel offers each child only the width that is still free, so long texts are
+        // trimmed. A horizontal StackPanel offers unlimited width, and nothing would ever trim.
+        var row = new DockPanel
         {
-            Orientation = Orientation.Horizontal,
-            Spacing = 8,
+            LastChildFill = true,
             VerticalAlignment = VerticalAlignment.Center
         };
 
         row.Children.Add(new TextBlock
         {
+            [DockPanel.DockProperty] = Dock.Left,
             [!TextBlock.TextProperty] = new Binding("Index"),
             FontSize = 10,
             VerticalAlignment = VerticalAlignment.Center
@@ -64,7 +67,10 @@
             FontWeight = FontWeight.ExtraBold,
             [!TextBlock.ForegroundProperty] = new DynamicResourceExtension("RegisterTitleTextBrush"),
             VerticalAlignment = VerticalAlignment.Center,
-            MinWidth = 40
+            MinWidth = 40,
+            Margin = new Thickness(8, 0, 0, 0),
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            [DockPanel.DockProperty] = Dock.Left
         });
 
         row.Children.Add(new TextBlock
@@ -75,9 +81,39 @@
             FontWeight = FontWeight.Medium,
             [!TextBlock.ForegroundProperty] = new DynamicResourceExtension("RegisterSubTextBrush"),
             VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(8, 0, 0, 0),
             TextTrimming = TextTrimming.CharacterEllipsis
         });
 
+        // The tip belongs to the row, so it is reachable even when no room is left for the subtitle.
+        ToolTip.SetTip(row, BuildEntryTip());
+
         return row;
     }
+
+    // The full title and subtitle of an entry row, in the foreground of the tooltip theme.
+    private static Control BuildEntryTip()
+    {
+        var tip = new StackPanel { Spacing = 2 };
+
+        tip.Children.Add(new TextBlock
+        {
+            [!TextBlock.TextProperty] = new Binding("Title"),
+            FontFamily = new FontFamily("Manrope"),
+            FontSize = 10,
+            FontWeight = FontWeight.ExtraBold,
+            TextWrapping = TextWrapping.Wrap
+        });
+
+        tip.Children.Add(new TextBlock
+        {
+            [!TextBlock.TextProperty] = new Binding("Subtitle"),
+            FontFamily = new FontFamily("Manrope"),
+            FontSize = 10,
+            FontWeight = FontWeight.Medium,
+            TextWrapping = TextWrapping.Wrap
+        });
+
+        return tip;
+    }
 }
